When asking a terminal for its system service details goes wrong, the caller gets an empty table. It gets the same empty table when the terminal answers properly but has nothing to list. An operator therefore cannot tell an unreachable terminal from a broken connection, a damaged reply or a terminal with no services.

Callers need a way to learn, along with the table, how far the request got and whether the table really came from the terminal. Existing calls that pass only the terminal's uid must keep working and keep getting the table they get today.

GetSysServiceDetails has one way to say that something is off: it returns the blank DataTable it creates at the start. The opening comment says so itself, since any failure along the way returns an empty DataTable. That keeps the method safe to call, but the blank table ends up standing for several unrelated situations, and nothing else comes back to separate them.

The cause is in how the steps are guarded. ConnectEx.Connect may hand back null, in which case the whole body is skipped. The outer catch is empty, so a problem while connecting, sending or receiving vanishes there. The catch around the parsing is empty too. An empty string after UTF-8 decoding skips the parsing altogether. All of these paths meet at the same return with the same untouched table.

What a caller wants to know is which stage the request was in when it stopped, because each stage calls for a different response. No connection means checking the terminal or the network. A reply that ends early suggests trying again. A complete reply that cannot be parsed suggests an incompatible terminal. A complete reply with no table is not a fault at all. So I want a small enum, SysServiceOutcome, with one value for each of these, one for a request that fails between connecting and getting the header, and one for success.

I hand it over through an overload with an out parameter. The one-argument method keeps its signature, calls the new one and drops the outcome. Letting exceptions escape would describe failures in more detail, but code written against a method that swallows them probably has no handler around the call. Returning null on failure has the same trouble, as a table that is bound directly to a grid is probably never checked. Storing the outcome in the table's ExtendedProperties would avoid the overload, but it would hide the answer behind a string key that nobody finds by reading the signature.

For setting the value, I prefer marking the stage before it starts over classifying exceptions in the catch blocks. outcome begins as NotConnected, becomes RequestFailed once there is a client, and ReplyIncomplete once the header has been turned into a COMMAND. If anything throws, the value already names the step under way, so both catch blocks stay free of logic. Inspecting exception types instead would be fragile, since an I/O error while sending looks just like one while receiving.

The parsing needs more care, because today it mixes two different cases. The code takes dataSet.Tables[0] without asking whether a table exists. When the terminal sends a well-formed document with nothing in it, the index throws and the inner catch treats it like malformed XML. If I only set ReplyUnreadable before LoadXml, a terminal with an empty list would be reported as sending garbage. So I check Tables.Count first and report NoDetails when it is zero. The caller still gets the blank table in that case.

Take a reply whose text is <services/>. LoadXml accepts it, ReadXml infers no table from a bare root element, and Tables[0] throws, so today the result is an empty table by way of an exception. With the new lines the count is 0, no exception is raised, the table is equally empty and outcome is NoDetails. A reply with dataLen 0 decodes to an empty string, skips the parsing as it does now, and also ends as NoDetails, because that value is set right after decoding.

Now take <services><service><name>spooler</name></service></services>. The inferred table is service, with one name column and one row. Both the present and the new lines return it, and the new ones also set Received. If the closing tags are missing although every announced byte arrived, LoadXml throws, the table stays blank, and outcome is still ReplyUnreadable from just before the call. Today those last two kinds of empty result, the bare root and the broken document, are impossible to tell apart.

Received has a limited meaning, and the comment on it should not promise more. It says that the returned table was inferred from the terminal's reply, not that its rows describe services. If a terminal answered with some XML error document that happens to infer a table, that would count as Received, just as it is returned to the caller today. Judging the content would need knowledge of the column names, which nothing in this method relies on, so I leave that alone.

One thing outside the places I touch still has to be checked: what the code that fills the header buffer does when the terminal closes the connection before the header is complete. If it throws, the outcome is RequestFailed, as intended. If it returns quietly with a zeroed buffer, the length would read as 0 and the result would be NoDetails, which is misleading. It probably throws, but that is worth confirming before anyone relies on the distinction at that exact point.

The order of the enum values matters a little. NotConnected comes first, so a variable left at its default never reads as a success. The opening comment also has to change, because an empty DataTable is no longer all there is to learn from a failure. The request bytes and the decoding stay as they are, and closing the stream and the client still happens after the try on every path, so the terminal sees the same conversation.

A test should use a local listener in place of the terminal and fix the pairing of table and outcome. The cases are a refused connection, a close part way through the announced length, a length of 0, a bare root element, malformed text and a document with one service. Each failing case should assert a table with no columns as well as the outcome, and the successful one should assert the row. Every case should also run through the one-argument method, to show that it returns an equal table.

@@ -3,7 +3,9 @@
  * GetSysServiceDetails connects to the terminal's server port and sends a header-only request. It
  * reads a COMMAND reply whose dataLen gives the size of the XML that follows, then loads that XML
  * into a DataSet and returns its first table. Any failure along the way returns an empty
- * DataTable.
+ * DataTable. An empty table alone does not tell a failure from a terminal with nothing to list,
+ * so the overload with an out parameter also reports a SysServiceOutcome, which names the step
+ * the request stopped at.
  */
 using System;
 using System.Data;
@@ -18,10 +20,41 @@
 
 namespace NSEC.Core.Models.Operations
 {
+    // Tells how far a request for system service details got. The first value is a failure, so a
+    // variable left at its default never reads as a success.
+    public enum SysServiceOutcome
+    {
+        // No connection to the terminal's server port was made.
+        NotConnected,
+        // The connection was made, but sending the request or reading the reply header failed.
+        RequestFailed,
+        // The reply header arrived, but the XML that it announced did not arrive in full.
+        ReplyIncomplete,
+        // The reply arrived in full, but it could not be loaded as XML into a DataSet.
+        ReplyUnreadable,
+        // The reply arrived in full and holds no table, so the terminal has nothing to list.
+        NoDetails,
+        // The returned table was inferred from the terminal's reply. Its columns and rows are
+        // passed on as they came and are not checked.
+        Received
+    }
+
     public class SysService
     {
+        // Returns the table alone, for callers that treat every empty table alike.
         public static DataTable GetSysServiceDetails(string uid)
         {
+            SysServiceOutcome outcome;
+            return GetSysServiceDetails(uid, out outcome);
+        }
+
+        // Returns the table and reports through outcome whether it came from the terminal. The
+        // table is empty for every outcome other than Received.
+        public static DataTable GetSysServiceDetails(string uid, out SysServiceOutcome outcome)
+        {
+            // Each step stores the outcome that applies if it fails before it starts, so the
+            // catch blocks below have nothing to work out.
+            outcome = SysServiceOutcome.NotConnected;
             DataTable dataTable = new DataTable();
             TcpClient tcpClient = null;
             NetworkStream networkStream = null;
@@ -30,6 +63,7 @@
                 tcpClient = ConnectEx.Connect(uid, PortType.ServerPort);
                 if (tcpClient != null)
                 {
+                    outcome = SysServiceOutcome.RequestFailed;
                     // The request carries command code 26 and no payload.
                     byte[] header = SocketHelper.BuildPacketHeader(26, 0U);
                     networkStream = tcpClient.GetStream();
@@ -44,6 +78,8 @@
                     Marshal.Copy(replyBuffer, 0, ptr, size);
                     COMMAND command = (COMMAND)Marshal.PtrToStructure(ptr, reply.GetType());
                     Marshal.FreeHGlobal(ptr);
+                    // From here on the size of the XML is known, and only its bytes are missing.
+                    outcome = SysServiceOutcome.ReplyIncomplete;
                     byte[] data;
                     using (MemoryStream dataStream = new MemoryStream())
                     {
@@ -71,6 +107,8 @@
                         data = dataStream.ToArray();
                     }
                     string xml = Encoding.UTF8.GetString(data);
+                    // A reply without any XML is a complete answer, not a failure.
+                    outcome = SysServiceOutcome.NoDetails;
                     if (!string.IsNullOrEmpty(xml))
                     {
                         XmlDocument xmlDocument = new XmlDocument();
@@ -78,6 +116,7 @@
                         xmlDocument.XmlResolver = null;
                         try
                         {
+                            outcome = SysServiceOutcome.ReplyUnreadable;
                             xmlDocument.LoadXml(xml);
                             XmlNodeReader xmlNodeReader = new XmlNodeReader(xmlDocument);
                             DataSet dataSet = new DataSet();
@@ -85,16 +124,28 @@
                             // inferred table is returned. A parse failure keeps the empty table.
                             dataSet.ReadXml(xmlNodeReader);
                             xmlNodeReader.Close();
-                            dataTable = dataSet.Tables[0];
+                            // Well-formed XML may still infer no table, for example when the
+                            // root element is empty.
+                            if (dataSet.Tables.Count > 0)
+                            {
+                                dataTable = dataSet.Tables[0];
+                                outcome = SysServiceOutcome.Received;
+                            }
+                            else
+                            {
+                                outcome = SysServiceOutcome.NoDetails;
+                            }
                         }
                         catch
                         {
+                            // outcome is still ReplyUnreadable.
                         }
                     }
                 }
             }
             catch
             {
+                // outcome already names the step that was under way.
             }
             // The stream and client are closed once the try finishes, whether or not it succeeded.
             if (networkStream != null)
